Turning Hall self-learning (HallSvMd) on in any of the fixed Hall-sensor layouts overwrites the user's HallStaMd choice, the sensorless-estimator choices (PllSmo, Mfp, StaPll, Atan, NewSingle) and LossPhase with fixed values. Turning it off unlocks those options again, but the forced values stay checked. A user who just tries Hall learning and then backs out silently ends up with different estimator and protection settings.

When HallSvMd goes back off, those options should show what the user had before Hall learning took them over. Settings that are pinned in both states should stay as they are.

Each of the three layout methods reads radioBtn_HallSvMdEn once and picks a branch. The true branch sets IsChecked on a fixed set of radio buttons and disables them. That set is HallStaMd Dis, PllSmo En, Mfp Dis, StaPll Dis, Atan En, NewSingle Dis, plus one LossPhase value: En in the 2RES method and Dis in the two 1RES methods. The else branches only set IsEnabled = true on the same buttons and never choose a value. The existing comments say so openly. One says the choices "forced by an earlier run of the true branch remain checked until the user changes them". Another says "If the true branch ran earlier, Dis stays checked."

So the forced values are one-way. Nothing remembers what the user had before the true branch ran, and the else branch has nothing to go back to. A user with PllSmo Dis, Atan Dis and LossPhase Dis under the 2RES layout who turns HallSvMd on and then off again ends up with PllSmo En, Atan En and LossPhase En. The controls now look editable and freely chosen, but the user never picked those values. Under the 1RES layout, a user who had LossPhase En comes back to LossPhase Dis.

What I want is a small snapshot. It is taken the first time a HallSvMd branch is about to override these buttons, and it is put back when HallSvMd is seen to be off. The buttons involved are exactly those whose checked state a true branch forces and an else branch only re-enables: radioBtn_HallStaMdDis/En, the five estimator pairs, and radioBtn_LossPhaseDis/En.

I leave out some groups on purpose. HallForMd, Lock1, Lock2, the RPD alignment group, CmpModeSel, SMPMode, EtcEn, AmpFs and DirEn are either forced in both branches or handled differently per branch. Restoring them would be undone a moment later by the else branch itself, or would fight the layout's rules. For example, the one-Hall else branch forces Lock1 and Lock2 to En on purpose. Only the buttons the else branch hands back to the user are the user's to get back.

The code itself suggests one obvious alternative: add an explicit IsChecked assignment for each estimator group in every else branch. That would replace the forced value with another fixed value rather than with the user's choice, so it does not fix anything. The other alternative is a separate field per radio group, seven nullable bools, each saved and restored by hand in six branches. That triples the repetition in a file that is already mostly repetition. A single Dictionary<RadioButton, bool?> keyed by the buttons keeps the list of affected buttons in one place. System.Collections.Generic and System.Windows.Controls are already imported, so nothing new is needed.

Where to hook it in matters. Calling save and restore inside each of the six branches would scatter the logic. Each method already has a single point where the state is known: right after sureORnot = radioBtn_HallSvMdEn.IsChecked. One call there, passing sureORnot, covers both directions. If it is true, take the snapshot before the true branch forces anything. Otherwise, restore before the else branch re-enables the buttons. The else branches never assign IsChecked on any of the snapshotted buttons, so restoring before them is equivalent to restoring after. The helper treats an indeterminate value the same way the methods do. It tests == true, so null counts as off and restores, which keeps it in line with the branch that actually runs.

The snapshot is taken only when none is held. These methods are probably called again whenever the variant or related controls change. A second pass through a true branch would otherwise capture the values the first pass forced, and the user's real choice would be lost. Keeping the first snapshot until a restore consumes it avoids that. Switching between the three layouts while HallSvMd stays on keeps the original snapshot. That is right, because all three act on the same controls. Restoring clears the snapshot, so the next time HallSvMd goes on, a fresh snapshot is taken.

Restoring radio buttons needs a little care. Checking one button in a group clears its partner. If I restored in dictionary order and hit a pair with the unchecked button first and the checked one second, the first assignment of false would be harmless. If the order were the other way round, though, clearing could run after checking within a group. To make it independent of order, I restore in two passes: first every saved value that is not true (false or null), then every saved true. Within a group, that always ends with the originally checked button checked. If the user had neither button of a group checked, both are cleared again, which is also faithful.

If HallSvMd is off and no snapshot exists, the restore does nothing. That covers start-up and any session where HallSvMd is never turned on. In those cases the behaviour is exactly what it is today.

One case I still have to check is a parameter load that writes into these radio buttons while HallSvMd is on and then turns it off. The loaded values for these groups would be overwritten by the older snapshot when the layout method runs. Because the true branch locks those buttons, a loader probably sets them only through the same path, but the load code still needs to be checked. If it does write them, it should drop the snapshot first.

Several comments become false and need mending. The file header says the methods keep no state of their own. That is no longer true, and it should name the one snapshot they keep. The 2RES estimator comment about forced choices remaining checked is now false. So is the 1RES comment that "the choice left by the true branch or by the user persists". The LossPhase comments in the 1RES and one-Hall else branches also become false, because they promise that Dis stays checked. The 2RES LossPhase comment and the one-Hall estimator comment only say the branch leaves the current value alone. That is still accurate, since the restore has already happened by then. The true-branch note that the else branch re-enables without changing which option is checked is also still true of the branch body.

The callers elsewhere invoke the three methods with no arguments. Those signatures stay the same, and callers get the same locked and enabled states as before. The only visible difference is which option is checked in the re-enabled groups after HallSvMd goes off.

A test should pin the main round trip. Set PllSmo Dis, Atan En, NewSingle En and LossPhase Dis. Run the 2RES method with HallSvMd on, twice, and confirm the forced values. Then run it with HallSvMd off and expect the original four back. It should also cover crossing layouts: on under 2RES, off under 1RES, with the original LossPhase restored rather than 1RES's forced Dis. Other cases are off-without-snapshot leaving everything untouched, and an indeterminate HallSvMd restoring like off. A last check is that a second off call after a restore changes nothing, because the snapshot has been consumed.

@@ -4,8 +4,10 @@
  * the RSD-mode list, and the two-Hall methods also trim the Hall-mode list. Each then reads
  * radioBtn_HallSvMdEn once and takes one of two branches. Each branch forces a set of radio
  * buttons, combo-box indexes and sliders to fixed values, and enables or disables them and their
- * labels. The methods keep no state of their own; everything they read or change lives in the
- * window's controls, so whatever was set last wins.
+ * labels. Before a HallSvMd branch overrides the user's HallStaMd, sensorless-estimator and
+ * LossPhase choices, the methods remember them once, and they put them back when HallSvMd is
+ * off again. Everything else they read or change lives in the window's controls, so whatever
+ * was set last wins.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,83 @@
 {
     public partial class MainWindow : Window
     {
+        // Radio-button choices that were in effect before a HallSvMd branch first forced them.
+        // Null while nothing is remembered.
+        private Dictionary<RadioButton, System.Nullable<bool>> hallSvMdSavedChoices = null;
+
+        /// <summary>
+        /// Returns the radio buttons whose checked state the HallSvMd branches of the layout
+        /// methods force and the else branches only re-enable: HallStaMd, the sensorless-estimator
+        /// options and LossPhase.
+        /// </summary>
+        private RadioButton[] HallSvMd_ForcedRadioButtons()
+        {
+            return new RadioButton[]
+            {
+                radioBtn_HallStaMdDis,
+                radioBtn_HallStaMdEn,
+                radioButton_PllSmo_En,
+                radioButton_PllSmo_Dis,
+                radioBtn_MfpDis,
+                radioBtn_MfpEn,
+                radioButton_StaPll_Dis,
+                radioButton_StaPll_En,
+                radioButton_Atan_En,
+                radioButton_Atan_Dis,
+                radioButton_NewSingle_Dis,
+                radioButton_NewSingle_En,
+                radioBtn_LossPhaseDis,
+                radioBtn_LossPhaseEn
+            };
+        }
+
+        /// <summary>
+        /// Called by each layout method right after it reads radioBtn_HallSvMdEn. When HallSvMd
+        /// is on, remembers the current choices once, before the true branch overwrites them;
+        /// later calls while HallSvMd stays on keep the first snapshot. When HallSvMd is off or
+        /// indeterminate, puts the remembered choices back and forgets them, so the else branch
+        /// re-enables the buttons with the user's own values checked.
+        /// </summary>
+        private void HallSvMd_SaveOrRestoreUserChoices(System.Nullable<bool> hallSvMdOn)
+        {
+            if (hallSvMdOn == true)
+            {
+                if (hallSvMdSavedChoices == null)
+                {
+                    hallSvMdSavedChoices = new Dictionary<RadioButton, System.Nullable<bool>>();
+                    foreach (RadioButton button in HallSvMd_ForcedRadioButtons())
+                    {
+                        hallSvMdSavedChoices[button] = button.IsChecked;
+                    }
+                }
+                return;
+            }
+
+            if (hallSvMdSavedChoices == null)
+            {
+                return;
+            }
+
+            // Unchecked entries go first, so that checking a saved button afterwards is not
+            // undone when its partner in the same group is cleared.
+            foreach (KeyValuePair<RadioButton, System.Nullable<bool>> saved in hallSvMdSavedChoices)
+            {
+                if (saved.Value != true)
+                {
+                    saved.Key.IsChecked = saved.Value;
+                }
+            }
+            foreach (KeyValuePair<RadioButton, System.Nullable<bool>> saved in hallSvMdSavedChoices)
+            {
+                if (saved.Value == true)
+                {
+                    saved.Key.IsChecked = true;
+                }
+            }
+
+            hallSvMdSavedChoices = null;
+        }
+
         /// <summary>
         /// Sets up the two-Hall, 2RES layout. When HallSvMd is on, the Hall-learn sliders open and
         /// most sensorless, alignment and protection settings are pinned. When it is off, the
@@ -58,6 +137,10 @@
             // IsChecked is a nullable bool; a null (indeterminate) state is not equal to true, so
             // it falls to the else branch with unchecked.
             sureORnot = radioBtn_HallSvMdEn.IsChecked;
+
+            // Remembers the user's choices before the true branch forces them, or puts them back
+            // before the else branch re-enables them.
+            HallSvMd_SaveOrRestoreUserChoices(sureORnot);
 
             // True branch: HallSvMd is on. Both other Hall modes are forced to Dis and disabled,
             // the Hall-learn sliders are opened, and the sensorless and protection controls are
@@ -218,9 +301,9 @@
                 // changes it.
                 comboBox_SMPMode.SelectedIndex = 1;
                 comboBox_SMPMode.IsEnabled = false;
-                // Re-enables the estimator radio buttons without choosing a value, so the choices
-                // forced by an earlier run of the true branch remain checked until the user
-                // changes them.
+                // Re-enables the estimator radio buttons without choosing a value. Any choices an
+                // earlier run of a true branch forced have already been put back to the user's
+                // own, so what is checked here is what the user last chose.
                 radioButton_PllSmo_En.IsEnabled = true;
                 radioButton_PllSmo_Dis.IsEnabled = true;
                 radioBtn_MfpDis.IsEnabled = true;
@@ -348,6 +431,9 @@
 
             sureORnot = radioBtn_HallSvMdEn.IsChecked;
 
+            // Same save-or-restore step as the 2RES method.
+            HallSvMd_SaveOrRestoreUserChoices(sureORnot);
+
             if ((sureORnot == true) && (sureORnot != null))
             {
                 // HallSvMd on: HallForMd and HallStaMd are both forced to Dis and locked, leaving
@@ -485,8 +571,8 @@
                 // SMPMode stays at index 0, the same as the true branch.
                 comboBox_SMPMode.SelectedIndex = 0;
                 comboBox_SMPMode.IsEnabled = false;
-                // Re-enabled without a checked value, so the choice left by the true branch or by
-                // the user persists.
+                // Re-enabled without a checked value. A choice forced by a true branch has
+                // already been replaced by the user's own, which persists.
                 radioButton_PllSmo_En.IsEnabled = true;
                 radioButton_PllSmo_Dis.IsEnabled = true;
                 radioBtn_MfpDis.IsEnabled = true;
@@ -513,8 +599,8 @@
                 label14.IsEnabled = true;
                 label15.IsEnabled = true;
                 label_TSMIN.IsEnabled = true;
-                // LossPhase opens for the user without resetting its value. If the true branch ran
-                // earlier, Dis stays checked.
+                // LossPhase opens for the user without resetting its value here. If a true branch
+                // forced it earlier, the user's own choice was put back before this branch ran.
                 radioBtn_LossPhaseDis.IsEnabled = true;
                 radioBtn_LossPhaseEn.IsEnabled = true;
                 // Lock1 and Lock2 are forced to Dis and locked. In this method that matches the
@@ -589,6 +675,9 @@
             System.Nullable<bool> sureORnot;
 
             sureORnot = radioBtn_HallSvMdEn.IsChecked;
+
+            // Same save-or-restore step as the two-Hall methods.
+            HallSvMd_SaveOrRestoreUserChoices(sureORnot);
 
             if ((sureORnot == true) && (sureORnot != null))
             {
@@ -760,8 +849,8 @@
                 label14.IsEnabled = true;
                 label15.IsEnabled = true;
                 label_TSMIN.IsEnabled = true;
-                // LossPhase opens for the user without resetting its value. If the true branch ran
-                // earlier, Dis stays checked.
+                // LossPhase opens for the user without resetting its value here. If a true branch
+                // forced it earlier, the user's own choice was put back before this branch ran.
                 radioBtn_LossPhaseDis.IsEnabled = true;
                 radioBtn_LossPhaseEn.IsEnabled = true;
                 // Lock1 and Lock2 are forced to En and locked. This is the reverse of this
